Copying a scheduled report to several report databases ends without telling the user what happened. The dialog closes with OK whether every database got the copy or some were skipped at a name conflict or failed and were given up on. The user has to open each database to find out, and any database that was missed goes unnoticed. When more than one database is checked, the copy should end with a summary. It should say, for each database, whether the report was copied, saved under a new name, written over an existing report, skipped or failed, and why it failed. The caller should also be able to read these outcomes.

Today btnOk_Click loops over the checked items in clbReportDBs. For each database it makes a fresh Guid and looks up the typed name with GetScheduledReportByJobName. If the name is taken, it asks whether to overwrite, or it opens a nested name-only CopyReportDialog to get another name. Then it saves with SaveScheduledReport. A save failure is logged and the user is offered Retry or Cancel. After the loop the handler sets DialogResult to OK without exception, and a comment states plainly that this happens even when databases were skipped or failed. Nothing records what happened per database, and nothing reports it.

That is a real gap for the multi-database case. Picture three checked databases where the first copy works and the second has a conflict. The user answers No and then cancels the nested dialog, which sets cancelled and moves on. The third database is unreachable and the user presses Cancel on the Retry/Cancel box. The dialog then closes with OK, exactly as if all three had been updated. The prompts along the way came one at a time and in the middle of other work, so the user has no overall picture at the end. Because DialogResult is OK in every case, the caller cannot tell either. ReportScheduler opens this dialog in a using block and most likely only looks at that result.

What I want is a per-database record built during the loop, plus a summary shown once the loop ends. I will model the record as a small nested result type with a five-value outcome: copied, copied under a new name, overwrote an existing report, skipped, and failed. It also holds the database's display text (salc.ToString(), the same text the overwrite prompt uses), the final report name, and the error message for failures. The dialog keeps these in a list, and a public read-only property hands them out. The caller can then act on them, for instance by refreshing only when something was saved. The existing ReportName property and all three constructors stay as they are, so the caller's construction line compiles and behaves the same.

The loop needs little restructuring. I want exactly one result per database, and only when the retry loop for that database ends. So I declare a result variable before the while, fill it in at the two places where retry becomes false, and add it to the list right after the while closes. On the success path the result is set after the !cancelled block, which also covers the skip path where nothing is saved. In the catch it is set only when the user presses Cancel. A Retry leaves it unset and the loop runs again. Every exit from the while passes through one of those two assignments, so the value added to the list is never null.

To tell the outcomes apart, each attempt tracks two flags next to cancelled. The rename flag is set when the nested dialog returns OK and reportName is replaced. The overwrite flag is set in the Yes branch, where the existing report's Guid is taken over. Both are declared inside the try, next to cancelled, so a retry starts clean just as the Guid and the name check do today. The order of the checks decides ties. Skipped comes first, then overwritten, then renamed. A user can rename to a second name that is also taken and then answer Yes, and in that case an existing report really was replaced, so it is reported as an overwrite under the final name.

The failure path needs the name being tried, but reportName is declared inside the try and cannot be seen from the catch. I will move its declaration to just before the try, inside the while. It is still reset from txtReportName.Text on every attempt, so retry behaviour does not change. The catch can then record the name as it stood when the save threw, including a name chosen in the nested dialog. The recorded error text is ex.Message from the last attempt. The full exception is still logged as before.

I thought about changing DialogResult to Cancel or Abort when nothing was saved, since that is the most obvious other signal the handler offers. I am not doing it. The caller likely treats anything other than OK as "the user backed out", and changing that contract is outside what is being asked. The closing comment will stay true and will also point to the summary and the new property. The name-only mode is not affected. It returns before the loop, so its list stays empty and no summary appears.

When to show the summary matters. With a single checked database there is only one outcome to report. Every outcome there has already been told to the user through a prompt they answered themselves: the overwrite question, the nested name dialog, or the Retry/Cancel box. A plain successful copy gives no message today, and I want that to stay. So the summary appears only when there are two or more results. This keeps the single-database flow unchanged, including the case where the constructor hides the list because only one database exists.

The summary itself is one message box. The first line says how many databases received the report, counting copied, renamed and overwritten outcomes as saved. A blank line follows, then one line per database in the order they were processed, each giving the database text and a short description of the outcome. It uses the same XtraMessageBox overload with an owner window that the overwrite prompt uses, and the title is RES_CopyReportTitle. The icon is a warning when any database failed and information otherwise. A skip was the user's own choice, so it does not count as a problem. I will write the new texts as literals in the code, as the file already does for the "Report databases" list title. The existing resource strings stay untouched.

Here is how the example above comes out with a report name of "Weekly". Today the dialog closes with OK and shows nothing. After the change the user sees "The report was saved to 1 of 3 report databases." The lines below it say that the first database got a copy as 'Weekly', that the second was skipped, and that the third failed with the exception message in parentheses. The icon is the warning icon. Now take two databases where the second already has "Weekly" and the user answers Yes. The summary reads "The report was saved to 2 of 2 report databases." The second line says the existing report 'Weekly' was replaced, and the icon is information.

The summary is shown before DialogResult is set. Setting DialogResult inside a click handler only closes the form after the handler returns, so the order does not strictly matter. Showing it first just makes the reading order obvious. The list is cleared at the start of the save loop, so a result set always belongs to one press of OK. Validation failures return earlier and leave any previous contents alone, which cannot arise in practice because OK closes the form once the loop runs.

Other edits follow from this. The header comment gains a sentence about the summary, and the comment in the catch now says that Cancel records the database as failed. The end-of-handler comment mentions where the skipped and failed databases are reported. I need System.Text for StringBuilder. ReadOnlyCollection comes from List.AsReadOnly and is exposed as IList, so no other namespace is needed.

A test should check several things. One success, one skip through the nested dialog and one cancelled failure should give three results in checked order with the outcomes Copied, Skipped and Failed, and the failure should carry the exception message. A rename followed by Yes should give Overwritten with the second name. A Retry that then succeeds should give a single Copied result, not a failure followed by a success. With one checked database no summary should appear. In name-only mode the list should stay empty.

@@ -3,10 +3,13 @@
  * or, in name-only mode, just asks the user for a report name. The OK handler checks the input and
  * then saves the copy to each checked database. When the name is already taken there, it asks
  * whether to overwrite. If not, it opens a nested name-only dialog to get another name. Save
- * failures are logged, and the user can retry or skip that database.
+ * failures are logged, and the user can retry or skip that database. When more than one database
+ * is checked, a summary of what happened in each is shown at the end, and the outcomes stay
+ * readable through CopyResults.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ZENVIVIO.Business.CommonUI.Tools;
 
@@ -35,11 +38,101 @@
 		}
 
 		/// <summary>
+		/// One entry per checked report database, in the order they were processed by the last
+		/// press of OK. Empty in name-only mode.
+		/// </summary>
+		public IList<CopyResult> CopyResults
+		{
+			get
+			{
+				return _copyResults.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// What happened to the copy in one report database.
+		/// </summary>
+		public enum CopyOutcome
+		{
+			Copied,
+			Renamed,
+			Overwritten,
+			Skipped,
+			Failed
+		}
+
+		/// <summary>
+		/// The outcome of the copy for one checked report database, recorded by btnOk_Click.
+		/// </summary>
+		public class CopyResult
+		{
+			readonly string _database;
+			readonly string _reportName;
+			readonly CopyOutcome _outcome;
+			readonly string _errorMessage;
+
+			public CopyResult( string Database, string ReportName, CopyOutcome Outcome, string ErrorMessage )
+			{
+				_database = Database;
+				_reportName = ReportName;
+				_outcome = Outcome;
+				_errorMessage = ErrorMessage;
+			}
+
+			public string Database
+			{
+				get
+				{
+					return _database;
+				}
+			}
+
+			public string ReportName
+			{
+				get
+				{
+					return _reportName;
+				}
+			}
+
+			public CopyOutcome Outcome
+			{
+				get
+				{
+					return _outcome;
+				}
+			}
+
+			/// <summary>
+			/// Set only for failures.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get
+				{
+					return _errorMessage;
+				}
+			}
+
+			/// <summary>
+			/// True when the report was saved to the database under any name.
+			/// </summary>
+			public bool Succeeded
+			{
+				get
+				{
+					return ( CopyOutcome.Copied == _outcome ) || ( CopyOutcome.Renamed == _outcome ) || ( CopyOutcome.Overwritten == _outcome );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set only by the string constructor. It makes OK close the dialog after validation
 		/// without saving anything.
 		/// </summary>
 		bool _getNameOnly;
 		ScheduledReport _scheduledReportToCopy;
+		readonly List<CopyResult> _copyResults = new List<CopyResult>();
 
 		System.ComponentModel.IContainer components;
 		CheckAllListBox clbReportDBs;
@@ -130,12 +223,22 @@
 				return;
 			}
 
+			// Results always describe the databases handled by this press of OK.
+			_copyResults.Clear();
+
 			foreach ( ListBoxItem lbi in clbReportDBs.clbListBox.CheckedItems )
 			{
+				// Set once the retry loop for this database ends, either by a finished attempt or
+				// by the user giving up after a failure.
+				CopyResult result = null;
 				bool retry = true;
 				while ( true == retry )
 				{
 					SiteAccessLayerClient salc = (SiteAccessLayerClient)lbi.Value;
+
+					// Declared outside the try so a failure can be recorded under the name being
+					// tried. It is still reset on every attempt.
+					string reportName = txtReportName.Text;
 
 					try
 					{
@@ -144,9 +247,9 @@
 						// that report.
 						_scheduledReportToCopy.ScheduledReportGuid = ZENVIVIO.Business.Common.Cryptography.Hashing.NewGuid;
 
-						string reportName = txtReportName.Text;
-
 						bool cancelled = false;
+						bool overwritten = false;
+						bool renamed = false;
 						ScheduledReport sr = salc.GetScheduledReportByJobName( reportName );
 						// Each new name from the nested dialog is looked up again. Cancelling it
 						// skips this database only, and the loop moves on to the next one.
@@ -159,6 +262,7 @@
 									if ( DialogResult.OK == cr.ShowDialog() )
 									{
 										reportName = cr.ReportName;
+										renamed = true;
 										sr = salc.GetScheduledReportByJobName( reportName );
 									}
 									else
@@ -171,6 +275,7 @@
 							else
 							{
 								_scheduledReportToCopy.ScheduledReportGuid = sr.ScheduledReportGuid;
+								overwritten = true;
 								sr = null;
 							}
 						}
@@ -189,6 +294,22 @@
 							salc.SaveScheduledReport( _scheduledReportToCopy );
 						}
 
+						// A new name that still ended in an overwrite is recorded as an overwrite.
+						CopyOutcome outcome = CopyOutcome.Copied;
+						if ( cancelled )
+						{
+							outcome = CopyOutcome.Skipped;
+						}
+						else if ( overwritten )
+						{
+							outcome = CopyOutcome.Overwritten;
+						}
+						else if ( renamed )
+						{
+							outcome = CopyOutcome.Renamed;
+						}
+						result = new CopyResult( salc.ToString(), reportName, outcome, null );
+
 						retry = false;
 					}
 					catch ( Exception ex )
@@ -196,17 +317,81 @@
 						Logger.Instance.Error( ex, "Failed to save copy of scheduled report." );
 
 						// Retry repeats the whole attempt, including a new Guid and the name
-						// check. Cancel moves on to the next database.
+						// check. Cancel records the database as failed and moves on to the next one.
 						if ( DialogResult.Cancel == XtraMessageBox.Show( StringResources.RES_CopyReportDialog_DatabaseUnreachableMessage, StringResources.RES_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand ) )
 						{
+							result = new CopyResult( salc.ToString(), reportName, CopyOutcome.Failed, ex.Message );
 							retry = false;
 						}
 					}
 				}
-			}
-
-			// Returns OK even when some databases were skipped or failed.
+
+				_copyResults.Add( result );
+			}
+
+			ShowCopySummary();
+
+			// Returns OK even when some databases were skipped or failed. The summary and
+			// CopyResults say which.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells the user what happened in each checked database. With a single database the
+		/// prompts during the copy already said as much, so nothing is shown.
+		/// </summary>
+		void ShowCopySummary()
+		{
+			if ( _copyResults.Count < 2 )
+			{
+				return;
+			}
+
+			int saved = 0;
+			int failed = 0;
+			var details = new StringBuilder();
+
+			foreach ( CopyResult result in _copyResults )
+			{
+				if ( result.Succeeded )
+				{
+					saved++;
+				}
+				else if ( CopyOutcome.Failed == result.Outcome )
+				{
+					failed++;
+				}
+
+				details.Append( result.Database );
+				details.Append( ": " );
+				details.Append( DescribeOutcome( result ) );
+				details.Append( Environment.NewLine );
+			}
+
+			var message = new StringBuilder();
+			message.AppendFormat( "The report was saved to {0} of {1} report databases.", saved, _copyResults.Count );
+			message.Append( Environment.NewLine );
+			message.Append( Environment.NewLine );
+			message.Append( details.ToString() );
+
+			XtraMessageBox.Show( ( this as IWin32Window ), message.ToString(), StringResources.RES_CopyReportTitle, MessageBoxButtons.OK, ( failed > 0 ) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information );
+		}
+
+		static string DescribeOutcome( CopyResult Result )
+		{
+			switch ( Result.Outcome )
+			{
+				case CopyOutcome.Copied:
+					return string.Format( "copied as '{0}'", Result.ReportName );
+				case CopyOutcome.Renamed:
+					return string.Format( "copied under the new name '{0}'", Result.ReportName );
+				case CopyOutcome.Overwritten:
+					return string.Format( "replaced the existing report '{0}'", Result.ReportName );
+				case CopyOutcome.Skipped:
+					return "skipped";
+				default:
+					return string.Format( "failed ({0})", Result.ErrorMessage );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
